SyncSampleBox can only say whether one given sample is a sync sample. Seeking needs more: the closest sync sample at or before a target, where decoding can start, and the closest one at or after it. Callers should be able to ask for both, and get 0 when there is none.

Lookups must also stop depending on earlier ones: today, asking after the list has shrunk can throw. ContainsEntry must keep its answers for ascending lists. Ascending order stays a requirement, and answers for lists that break it may change.

Apart from EntryCount, ContainsEntry is the only question this class answers about its list, and it is a yes or no question. That is enough to flag key frames one by one, which is how PageIndexReader uses it when it fills IsKeyFrame from FlagReader.ContainsEntry((uint)index). It is not enough for a seek, where the caller holds an arbitrary sample number and needs the sync sample from which decoding can start. Today such a caller has to search Entries itself, or call ContainsEntry with ever smaller numbers until it returns true.

The present scan already comes close to the answer and then throws it away. It walks forward while Entries[index] is not above sample, so when it stops without a match, the value just before the stopping point is the preceding sync sample and the value at the stopping point is the following one. The method returns false and keeps neither of them. The missing feature is therefore a matter of exposing positions that an ordered search finds anyway.

There is a second problem in the same lines. After a hit, the method stores the position in _lastIndex, and the next call reads Entries[_lastIndex] before anything else. The only guards in front of that read are sample != 0 and Entries.Count != 0, which do not prove that _lastIndex is still inside the list. Entries is a public property that hands out an ordinary List<uint>, so a caller can shorten the list between two lookups.

A concrete case shows it. With Entries holding 1, 5 and 9, ContainsEntry(9) returns true and leaves _lastIndex at 2. If the caller then removes the last element, ContainsEntry(5) finds a count of 2, passes the guard and reads Entries[2], which throws ArgumentOutOfRangeException. The correct answer is true, because 5 is still in the list. If the new lookups were built on the same remembered position, they would inherit this fault.

I could clamp _lastIndex or reset it whenever the list changes. A reset is not practical, because elements can be added or removed through the List<uint> itself without this class noticing. A clamp would work, but it would leave three lookups sharing a mutable field whose only purpose is to save some comparisons. I prefer to drop the field and let each lookup depend only on its argument and the current contents of Entries.

The list is already required to be ascending, so List<uint>.BinarySearch fits. It returns the index of a match, or the bitwise complement of the index of the first larger element, and that complement is Entries.Count when no element is larger. Both neighbours follow directly from this result, and I do not have to write a search loop by hand. The cost changes shape, though. When samples are asked for in ascending order, the remembered position makes the present scan very cheap, while a binary search needs up to about ten comparisons for a thousand entries. I accept that, because a seek can land anywhere, and a backward jump currently restarts the scan at index 0.

I plan two public methods, FindPreviousEntry and FindNextEntry, and both count an exact match as the answer. For the previous entry, a negative search result is complemented and reduced by one, so it points at the last element below the target. For the next entry, the complement is already the right index. Take entries 1, 31 and 61 with sample 45. The search reports the complement of 2, so FindPreviousEntry returns Entries[1], which is 31, and FindNextEntry returns Entries[2], which is 61. Under the present code, the most a caller can learn about 45 is that ContainsEntry returns false.

Both methods need a way to say that there is no such entry. I use 0, because ContainsEntry already treats sample 0 as never present, so 0 cannot be confused with a real answer. With the same entries, sample 70 gives 61 as the previous entry and 0 as the next one. An empty list gives 0 in both directions: the search returns the complement of 0, which becomes index -1 for the previous entry and index 0 for the next one, and both fall outside the list.

Sample 0 needs some care in FindNextEntry. If a malformed list contains a stored 0, searching for 0 would find it and return 0, which would wrongly mean that nothing follows. Raising the searched value to at least 1 with System.Math.Max avoids this, so a list of 0 and 5 gives 5. For a well-formed list starting at 1, asking from 0 gives 1, the first sync sample. FindPreviousEntry(0) returns 0 either way, which is right, since no real sample lies at or before 0.

ContainsEntry then becomes a comparison: sample is in the list when it is not 0 and FindPreviousEntry returns sample itself. The test for 0 has to stay, because otherwise the 0 that means "none" would equal a requested 0 and the method would return true. For ascending lists the answers are the same as today. In the list 1, 5, 9, sample 5 gives true, while sample 3 finds 1 as its predecessor and gives false.

Lists that are out of order are where answers can differ. With 2, 1, 3, the present scan finds 2 at index 0 and returns true. The binary search looks at 1, then at 3, settles on 1 as the predecessor of 2, and ContainsEntry returns false. Ascending order is already an assumption of this class, so I do not sort the list or reject it, which could upset callers that read or write such a box as it stands. I state the requirement in a comment on Entries instead, and the class summary has to change too, because it describes the forward scan and _lastIndex.

Tests should pin down the neighbours for a sample below the first entry, on an entry, between two entries and above the last one, plus an empty list and sample 0. ContainsEntry deserves a comparison against a plain membership check over every sample in a small ascending list, asked both forwards and backwards. The case that matters most for the old fault is the sequence described above: a hit on the last element, a removal of that element, and then a lookup of a remaining one, which must return true without throwing.

@@ -1,13 +1,13 @@
 /// <summary>
-/// Stores a list of sample numbers and answers whether a given number is in it. The reading
+/// Stores a list of sample numbers, answers whether a given number is in it and finds the entries
+/// closest to it on either side. The reading
 /// constructor takes a count and then that many uints from the stream after a bounds check, and
-/// WriteContent writes the count and the entries back. ContainsEntry scans forward, starting from
-/// the last hit kept in _lastIndex when it can, and relies on Entries being in ascending order.
+/// WriteContent writes the count and the entries back. ContainsEntry, FindPreviousEntry and
+/// FindNextEntry use a binary search, keep nothing between calls, and rely on Entries being in
+/// ascending order.
 /// </summary>
 public class SyncSampleBox : Box
 {
-    private int _lastIndex;
-
     private System.Collections.Generic.List<uint> _entries;
 
     public SyncSampleBox() :
@@ -19,8 +19,6 @@
     public SyncSampleBox(uint size, BoxStream stream) :
             base(size, BoxType._ZTRkyGEijRNYtchzX6BCzEj5a1C, 0, stream)
     {
-        _lastIndex = 0;
-
         uint count = stream._HylaRGpW1qoVGGYZ0hN4P9LcwoN();
         // At 4 bytes per entry after a 16-byte base, size 36 allows at most 5 entries.
         if (size < 16u || (ulong)count * 4 > size - 16u)
@@ -36,31 +34,9 @@
 
     public bool ContainsEntry(uint sample)
     {
-        int index = 0;
-
-        // Sample 0 and an empty list always give false.
-        if (sample != 0 && Entries.Count != 0)
-        {
-            // The scan resumes at the last hit only if that value is not above sample, and
-            // otherwise starts at 0; with [1, 5, 9] and a last hit at index 1, sample 9 starts at
-            // 1 and sample 3 starts at 0.
-            if (Entries[_lastIndex] <= sample)
-            {
-                index = _lastIndex;
-            }
-
-            // The scan stops at the first value above sample, so with unsorted entries a value
-            // that is present can report false.
-            for (; index < Entries.Count && Entries[index] <= sample; index++)
-            {
-                if (Entries[index] == sample)
-                {
-                    _lastIndex = index;
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Sample 0 and an empty list always give false. The check for 0 comes first because
+        // FindPreviousEntry also returns 0 when it finds nothing.
+        return sample != 0 && FindPreviousEntry(sample) == sample;
     }
 
     public override void WriteContent(BoxStream stream)
@@ -74,6 +50,8 @@
         }
     }
 
+    // The lookups need the entries in ascending order; with unsorted entries a value that is
+    // present can be missed. The list may be changed between lookups.
     public System.Collections.Generic.List<uint> Entries
     {
         get
@@ -112,4 +90,34 @@
             base.Size = value;
         }
     }
+
+    /// <summary>
+    /// Returns the closest entry at or before sample, or 0 if there is none. With [1, 31, 61],
+    /// sample 45 gives 31 and sample 31 gives 31.
+    /// </summary>
+    public uint FindPreviousEntry(uint sample)
+    {
+        int index = Entries.BinarySearch(sample);
+        if (index < 0)
+        {
+            // Without a match, ~index is the position of the first entry above sample.
+            index = ~index - 1;
+        }
+        return index >= 0 ? Entries[index] : 0u;
+    }
+
+    /// <summary>
+    /// Returns the closest entry at or after sample, or 0 if there is none. With [1, 31, 61],
+    /// sample 45 gives 61 and sample 70 gives 0.
+    /// </summary>
+    public uint FindNextEntry(uint sample)
+    {
+        // Searching from 1 at the lowest skips a stored 0, which is not a valid sample number.
+        int index = Entries.BinarySearch(System.Math.Max(sample, 1u));
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        return index < Entries.Count ? Entries[index] : 0u;
+    }
 }
